When the definition behind an output changes its type, the component swaps that output for a new one and the canvas loses work: every wire leaving the old output is cut, and flatten, graft, reverse and simplify settings go back to their defaults. If the replacement cannot be built, the component is also left with one output fewer.

A type change should leave the canvas as the user arranged it. Wires should reach the same recipients at the same place in their source order, modifiers should carry over, and a replacement that cannot be built should leave the old output and its wires alone.

ReplaceOutputParam swaps one output for a new instance of outputType. It starts by unregistering whatever sits at outputPosition, then builds the new parameter, copies Name, Description and Access from the definition, registers it in the same slot and moves on to state 211. The slot number survives the swap. What the user attached to the slot does not.

The wires go in the first call. UnregisterOutputParameter is called with true as its second argument, which asks Grasshopper to isolate the parameter, so each downstream parameter drops it as a source. Nothing records who those recipients were. The step's ref locals include an oldOutput, but no list of recipients, and by the time the new parameter is registered the old one's own list has been emptied. The comment there says wires stay aligned by position. That can only hold for the other outputs, not for the one being swapped.

The modifiers are lost more quietly. The new parameter comes straight from Activator.CreateInstance, and the step writes only Name, NickName, Description and Access to it. DataMapping, Reverse and Simplify are never read from the old parameter, so they start at whatever the new type defaults to. An output the user had flattened stops being flattened, and the data downstream changes shape with no visible cause.

The third weakness is the order of work. The old output is removed before the step knows that outputType can be instantiated and cast to IGH_Param. Take a component with three outputs and an outputType of typeof(object) for the middle one. Today the output is unregistered, the instance is created, the cast throws InvalidCastException, and the component is left with two outputs and no wires on the lost one. With construction first, the same cast throws the same exception, but all three outputs are still registered and connected.

So I reorder the step into two halves. The first reads the current output into a local, creates the new parameter and fills in its description, all without touching the component. The second captures the old parameter's state, unregisters it, registers the new one and reconnects. A bad type, or a definition that cannot be read, fails in the first half. The indexer on Params.Output still comes first, so an outputPosition outside the list throws before anything is created, as it does now.

For the capture I want a small private holder, OutputSlotState, that reads everything in its constructor. It has to be a copy, because isolation changes the Recipients list I would otherwise be walking. Taking DataMapping, Reverse and Simplify in the same place keeps one answer to the question of what an output hands to its successor, and the step itself stays short. I use a new local for the old parameter rather than writing to oldOutput, since another step may well depend on what that local holds.

Recording the recipients alone would not be enough. Grasshopper combines several sources on one input in source order, so a wire that comes back at the end of the list can reorder the merged data. I therefore store each recipient with the index of the old output in its Sources. Suppose a recipient's sources are A, the swapped output, then B. Today they end up as A, B. If I only appended, they would be A, B, new output. With the stored index of 1, isolation leaves A, B and inserting at 1 gives A, new output, B, which is the order the user drew.

The same rule covers two outputs of this component feeding one input. If the sources are first output, second output, and only the first changes type, its index is 0 and the new parameter goes back in ahead of the second. If the second is then swapped too, its index is read fresh at that moment, so the earlier swap does not disturb it. I clamp the index to the recipient's current source count as well. Reconnecting raises change notifications in Grasshopper, and a handler that trims another source should not turn a restored wire into an out of range insert.

An obvious shortcut is to pass false instead of true and leave the wires in place. I reject it because the recipients would then hold a source that the component no longer owns, while the new parameter would have no recipients. Replacing the source on each recipient directly would also keep the position, but it means moving wires onto a parameter that is not yet registered, or having both parameters registered at once and shifting the slots. Isolating, registering and then adding the source back leaves each intermediate state ordinary.

Reconnection comes after RegisterOutputParam on purpose. By then the new parameter belongs to the component and sits in its slot, so a recipient never gains a source without an owner. The modifiers can go on before registration, because they are plain settings on the parameter and need nothing from the component.

Some cases need no special treatment. An output without recipients gives an empty list and the reconnect loop does nothing. A recipient that does not list the old output among its sources is a one-sided link, for which there is no position to restore, so I skip it. The name and nickname still come from the definition, so a label typed on the canvas is overwritten exactly as it is today. That is a separate decision, and I leave it alone.

Wires follow the slot, not the output's name. The step already identifies its target by outputPosition, and matching by name would need to know the whole old and new layouts at once, which a step handling one slot does not. The new type may also suit a recipient badly. In that case the wire stays and Grasshopper reports the conversion where it happens, which tells the user more than a wire that has silently gone. If registering the new parameter itself throws, the slot is still lost as before. I do not add a rollback there, because the failures this step can foresee all come from building the parameter.

Two things still have to be checked in a running document. The component is probably expired after its parameters are rebuilt, and that has to reach the restored recipients so that they do not keep values from the old output. Inputs probably go through a similar swap of their own, judging by the inputParam and oldInput locals. The request concerns outputs, so I do not stretch the holder to cover sources as well.

A test should build a component with an output wired into the middle of a three-source recipient, change the output's type, and check that the sources keep their order with the new parameter at index 1. It should set Graft, Reverse and Simplify beforehand and find them on the new parameter, with Access still taken from the definition. A second test should use a type that is not an IGH_Param, expect InvalidCastException, and confirm that the output count, the old parameter and its wire are untouched. A last one should swap an unwired output and see that the step still sets state to 211.

@@ -8,6 +8,8 @@
  * argument names, and call the Python object held in component.PurgecParams. A step sees only what
  * earlier steps stored in the shared ref locals, so the order in which states run matters; `exit`
  * and `resume` report when a run stops or where it picks up again.
+ * OutputSlotState is the one type here that is not a step: it carries the wires and modifiers of an
+ * output parameter across the swap in ReplaceOutputParam.
  */
 using Grasshopper.Kernel;
 using Grasshopper.GUI.Canvas;
@@ -88,18 +90,20 @@
 
         /// <summary>
         /// Swaps the output parameter at outputPosition for a new instance of outputType, built
-        /// from the definition at definitionIndex, and keeps the slot index unchanged.
+        /// from the definition at definitionIndex, and keeps the slot index unchanged. The wires
+        /// that leave the old parameter and its modifiers (flatten or graft, reverse, simplify)
+        /// pass to the new one. If the new parameter cannot be built, the exception leaves the
+        /// component with its old output, still registered and still wired.
         /// </summary>
         private static void ReplaceOutputParam(ref int state, ref int exit, ref int resume, ref List<ParamInfo> inputs, ref List<ParamInfo> outputs, ref int inputIndex, ref int inputCount, ref Type inputType, ref IGH_Param inputParam, ref IGH_Param oldInput, ref int outputPosition, ref int definitionIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param oldOutput, ref dynamic scratch, CodeIDEPythonComponent component)
         {
-           // The old parameter is unregistered before the new one is registered, so the slot is
-           // free and RegisterOutputParam can insert at the same position without shifting the
-           // other outputs.
-           component.Params.UnregisterOutputParameter(component.Params.Output[outputPosition], true);
+           IGH_Param replaced;
+           // Only read here. The component is not touched until the new parameter is complete.
+           replaced = component.Params.Output[outputPosition];
            dynamic created;
            // Activator.CreateInstance needs outputType to have a public parameterless constructor;
            // the cast on the next line throws InvalidCastException if the type does not implement
-           // IGH_Param.
+           // IGH_Param. Either failure happens while the old output is still in its slot.
            created = Activator.CreateInstance(outputType);
            outputParam = (IGH_Param)created;
            ((IGH_InstanceDescription)outputParam).Name = component.getReferencedAssemblyLastEvent[definitionIndex].Name;
@@ -108,11 +112,91 @@
            // The definition's Name is used for both Name and NickName on the lines above, so the
            // canvas label and full name match. Access carries over the item, list or tree setting.
            outputParam.Access = component.getReferencedAssemblyLastEvent[definitionIndex].Access;
+           OutputSlotState slot;
+           // Captured before the old parameter is unregistered, because isolating it cuts the
+           // wires and with them the only record of who the recipients were.
+           slot = new OutputSlotState(replaced);
+           slot.ApplyModifiers(outputParam);
+           // The old parameter is unregistered before the new one is registered, so the slot is
+           // free and RegisterOutputParam can insert at the same position without shifting the
+           // other outputs. Passing true isolates it, so no recipient keeps a source that the
+           // component no longer owns.
+           component.Params.UnregisterOutputParameter(replaced, true);
            // Registering at outputPosition puts the new parameter back where the old one was, so
-           // wires and indices by position stay aligned.
+           // indices by position stay aligned.
            component.Params.RegisterOutputParam(outputParam, outputPosition);
-           // Always continues at 211, whatever the outcome of the swap.
+           // Reconnecting comes last, when the new parameter already belongs to the component.
+           slot.Reconnect(outputParam);
+           // A completed swap always continues at 211, with or without wires to restore.
            state = 211; return; 
+        }
+
+        /// <summary>
+        /// What an output parameter carries besides its definition: the modifiers set on it and the
+        /// wires that leave it. ReplaceOutputParam takes it from the old parameter and hands it to
+        /// the new one, so a change of type does not undo work done on the canvas.
+        /// </summary>
+        private sealed class OutputSlotState
+        {
+           private readonly GH_DataMapping dataMapping;
+           private readonly bool reverse;
+           private readonly bool simplify;
+           // Each recipient is paired with the index that the old parameter had among the
+           // recipient's sources.
+           private readonly List<KeyValuePair<IGH_Param, int>> wires;
+
+           /// <summary>
+           /// Copies the state out of source. The copy stays valid after source is isolated, which
+           /// empties the live Recipients list.
+           /// </summary>
+           public OutputSlotState(IGH_Param source)
+           {
+              dataMapping = source.DataMapping;
+              reverse = source.Reverse;
+              simplify = source.Simplify;
+              wires = new List<KeyValuePair<IGH_Param, int>>();
+              foreach (IGH_Param recipient in source.Recipients)
+              {
+                 int position;
+                 position = recipient.Sources.IndexOf(source);
+                 // A recipient that does not list source in return has no position to restore.
+                 if (position < 0)
+                 {
+                    continue;
+                 }
+                 wires.Add(new KeyValuePair<IGH_Param, int>(recipient, position));
+              }
+           }
+
+           /// <summary>
+           /// Puts the captured modifiers on target. Name, description and access are left alone,
+           /// because they come from the output definition.
+           /// </summary>
+           public void ApplyModifiers(IGH_Param target)
+           {
+              target.DataMapping = dataMapping;
+              target.Reverse = reverse;
+              target.Simplify = simplify;
+           }
+
+           /// <summary>
+           /// Wires target to every captured recipient. The old parameter must already be isolated,
+           /// so that its place among the sources is vacant.
+           /// </summary>
+           public void Reconnect(IGH_Param target)
+           {
+              foreach (KeyValuePair<IGH_Param, int> wire in wires)
+              {
+                 IGH_Param recipient;
+                 recipient = wire.Key;
+                 int position;
+                 // Source order decides how a recipient merges its data. Example: sources A, old, B
+                 // become A, B after isolation, and inserting at 1 gives A, target, B. The bound
+                 // covers a recipient that lost other sources in the meantime.
+                 position = Math.Min(wire.Value, recipient.Sources.Count);
+                 recipient.AddSource(target, position);
+              }
+           }
         }
 
         /// <summary>
